The push achievement only counts distance within a single selection. Each time the object is selected again, the start point resets. A player who moves a heavy object 3 metres, lets go, then moves it another 3 metres never earns it, although the object has travelled well past 5 metres. Some levels would rather reward that kind of repeated effort. Please add an opt-in option, settable per component, that lets the horizontal distance from separate selections add up toward the 5 metre goal. The current per-selection behaviour stays the default.

Right now `OnSelected` stores `transform.position` in `initialPosition` and sets `isEnabled`. `Update` calls `CheckCompletion` only while `isEnabled` is true. `CheckCompletion` drops the y component from both the current position and `initialPosition`, then triggers completion when `Vector3.Distance` between them is greater than 5. `OnDeselected` only clears `isEnabled`. Whatever distance was covered during a selection is thrown away once the player lets go. The comment in `OnSelected` says outright that separate selections do not add up. So this is a deliberate limit, not a bug, and that is why the new behaviour should be opt-in.

The gap is that a heavy object is exactly the kind of thing a player shifts in short bursts. Nothing in the component lets a level designer choose the more forgiving rule. The component is attached in code through `Add<PushHeavy>(heavy)` with no further setup, so whatever I add has to default to today's behaviour. That call site then keeps getting exactly what it gets now.

I'll add a public `bool accumulateAcrossSelections`, defaulting to false, next to the other per-component settings. Because it is public, it shows in the inspector and can be set after `Add<PushHeavy>`, like `achievementName`. A private `float accumulatedDistance` holds the total from finished selections.

I'll pull the height-ignoring distance into a small private helper, `HorizontalDistanceFromStart`. Both `CheckCompletion` and `OnDeselected` need the same measurement, and duplicating the two `Vector3` constructions would invite them to drift apart. The comment about zeroed height moves with that computation. It stays true, since the helper still measures (0,0,0) to (3,10,4) as exactly 5.

At deselection, if the option is on and a selection is actually active, I add the session's horizontal distance to `accumulatedDistance` before clearing `isEnabled`. The `isEnabled` guard matters. Without it, a stray second `OnDeselected` would add the same session twice, measured from a stale `initialPosition`. `CheckCompletion` then compares the current session's distance, plus the stored total when the option is on, against the same `> 5` threshold. Completion at exactly 5 still does not fire, in either mode.

I considered two alternatives. One is to stop resetting `initialPosition` in `OnSelected` when accumulating. That measures net displacement from the very first grab, so pushing an object 3 metres out and 3 metres back would total 0. That does not match "pushed or pulled a distance". The other is integrating path length every frame in `Update`. That counts jitter and small wobbles, and it departs further from the existing straight-line measure. Summing each selection's straight-line displacement keeps the per-session measure unchanged and only adds the sessions together. One consequence worth stating: 3 metres out in one selection and 3 metres back in the next counts as 6, which I think fits the description's wording.

Two examples. Say the object moves from (0,0,0) to (3,0,0) in one selection, then from (3,0,0) to (6,0,0) in the next. Today the second selection measures 3, which is not greater than 5, so nothing completes. With `accumulateAcrossSelections` true, deselecting stores 3, and during the second selection 3 plus 3 gives 6, so `TriggerComplete` fires. With the flag false, the second selection still measures 3 and nothing changes. A single selection from (0,0,0) to (3,10,4) measures 5 in both modes and does not complete.

Other things to handle. `OnSelected` still resets `initialPosition` each time, so its comment needs rewording to say distance adds up only when the option is set. The header comment describing when the achievement completes also gets a sentence about the option. Nothing changes in `Start`, `TriggerComplete`, `DestroyScript`, the localized texts, the score, or how the controller is called. The description text still says 5 metres, which remains the threshold. `accumulatedDistance` lives on the component, and the controller destroys the component on completion, so there is nothing to reset afterwards.

A test should pin down three things. With the flag off, two 3 metre selections never complete. With it on, they complete during the second selection. Calling `OnDeselected` twice in a row does not double-count. A further case should confirm that vertical movement adds nothing to the accumulated total.

@@ -1,6 +1,8 @@
 /*
  * Registers a localized achievement with the controller on the object named "Achievements" and
- * completes it once this object, while selected, moves more than 5 metres horizontally. Awake
+ * completes it once this object, while selected, moves more than 5 metres horizontally. By default
+ * every selection counts from zero; with accumulateAcrossSelections set, the horizontal distances
+ * of separate selections add up toward the goal. Awake
  * finds the controller before Start registers. On completion the controller calls DestroyScript on
  * every registered component, removing this script.
  */
@@ -20,9 +22,16 @@
 
     int score = 25;
 
+    /// <summary>
+    /// When true, the horizontal distance covered during earlier selections is kept and added to
+    /// the current one, so the object may be moved the full distance in several goes.
+    /// </summary>
+    public bool accumulateAcrossSelections = false;
+
     private bool isEnabled = false;
     private AchievementController achievementController;
     private Vector3 initialPosition;
+    private float accumulatedDistance = 0;
 
     public virtual void Awake()
     {
@@ -58,14 +67,17 @@
 
     public void OnSelected(NetworkPlayer player)
     {
-        // The start point is reset on every selection, so distance does not add up across separate
-        // selections.
+        // The start point is reset on every selection. Distance only adds up across separate
+        // selections when accumulateAcrossSelections is set; then OnDeselected keeps the total.
         initialPosition = transform.position;
         isEnabled = true;
     }
 
     public void OnDeselected(NetworkPlayer player)
     {
+        // Only an active selection is counted, so a repeated deselect does not add it twice.
+        if (isEnabled && accumulateAcrossSelections)
+            accumulatedDistance += HorizontalDistanceFromStart();
         isEnabled = false;
     }
 
@@ -74,11 +86,22 @@
     /// </summary>
     public void CheckCompletion()
     {
+        var covered = HorizontalDistanceFromStart();
+        if (accumulateAcrossSelections)
+            covered += accumulatedDistance;
+        if (covered > 5)
+            TriggerComplete();
+    }
+
+    /// <summary>
+    /// Distance moved since the current selection started, ignoring height.
+    /// </summary>
+    private float HorizontalDistanceFromStart()
+    {
         // Height is zeroed so lifting does not count: moving from (0,0,0) to (3,10,4) measures
         // exactly 5, which is not enough.
         var heightIgnored = new Vector3(transform.position.x, 0, transform.position.z);
         var initialHeightIgnored = new Vector3(initialPosition.x, 0, initialPosition.z);
-        if (Vector3.Distance(heightIgnored, initialHeightIgnored) > 5)
-            TriggerComplete();
+        return Vector3.Distance(heightIgnored, initialHeightIgnored);
     }
 }
